When a current-period leaderboard comes back with no entries, the page just stays blank. The view model offers nothing that separates "nobody is ranked yet" from "not loaded yet" or "the load failed", because the collections look equally empty in all three cases.

Let a view find out, by binding, that a current-period ranking loaded successfully and has no entries, separately for the default, rank-type and hobby rankings. It must not claim this before the first load or after a failed one. Previous-period lists, the hobby list and existing commands and collections stay as they are.

Each current-period load walks the results and sends the first three to a Top collection and the rest to the main one. When there are no results, the loop body never runs and both collections end up with nothing in them. That is correct as data, but a view bound to them has no way to explain the blank space to the person looking at it.

The obvious workaround is to bind a placeholder to a collection's count, and it fails in two ways. The main list is the natural one to watch, yet a ranking with two entries fills only `RankTop` and leaves `Rank` at zero, so the placeholder would appear right under a podium with two people on it. Watching `RankTop` instead avoids that, but its count is also zero before any load has finished.

Failure is the other half of the problem. The catch block writes the exception to the debug output and does nothing else, so a first load that throws looks exactly like a first load that found nobody. Telling users that a ranking is empty when the request never succeeded would be wrong, and the view model is the only place that knows which of the two happened.

So I want one boolean per family: `IsRankEmpty`, `IsGiveRankEmpty` and `IsPickRankEmpty`. Each is true only when the latest load to finish completed and produced no entries. The three families fill separate collections, so a single shared flag would let an empty hobby ranking blank out the message state of the default ranking, and the answer would depend on which command ran last.

I compute the value from the Top collection after the loop, as `RankTop.Count == 0` and its counterparts. The split makes this sufficient: the first entry always lands in the Top collection, so if that is empty, the main list received nothing from this load either. Asking the response for its own count would tie the code to whatever type the service returns, which the loop does not need to know. It would also let the flag drift from what is on screen, whereas the collection is precisely what the view shows. If the service answers with null instead of an empty sequence, the flag probably reads as empty too, which matches a blank list; whether null can also stand for a failed request still has to be checked in the service.

Placement matters as well. Setting the flag after the loop means it changes once, with its final value. Setting it before the entries are added would make a placeholder appear for a moment on a ranking that is about to fill. Nothing between the loop and the assignment awaits, so no other load on the same thread can slip in between the entries and the flag that describes them.

In the catch block I set the flag to false. Suppose hobby 7 has no ranked users, so `IsPickRankEmpty` becomes true, and then the request for hobby 8 throws. If the catch left the flag alone, the page would go on saying that nobody is ranked, now apparently about hobby 8. Clearing it means a failure makes no claim at all. Where the collections still hold older entries the flag is already false, so the reset has no effect there.

Take the default ranking with an empty result. Today `RankTop` and `Rank` both have a count of zero, and that is all a view can learn. With the flag, those two counts are the same and `IsRankEmpty` is true. With two results, `RankTop` has two items and `Rank` none, and `IsRankEmpty` is false, so the short podium is not mistaken for an empty board. With ten results the counts are three and seven, and the flag is again false.

Now take a first load that throws. Today the counts are zero and the exception goes to the debug output, indistinguishable from the empty case above. With the flag, the counts are still zero and the exception is still written, but `IsRankEmpty` is false, the same as before anything was loaded. The view can then keep the blank area or show something else, without stating a fact it does not have.

I leave the flags' setters private, unlike the collection properties, whose setters are open. A flag is a conclusion drawn from a load, and a page that could assign it might contradict the lists beside it. Going through `SetProperty` gives bindings the same change notification as the neighbouring properties. It already accepts collections of two different element types, so it is almost certainly generic and takes a `bool` just as well.

The previous-period loads and the hobby list do not get a flag. The previous period is a short extra next to the main board, and an empty one says little the view needs to explain. Existing callers are unaffected: the top-N page creates the view model and runs `GetLastRankCommand` and `GetRankCommand` with a null argument, and the commands, their parameters and the collections they fill are unchanged. The class comment gets a sentence on the flags, including where they do not apply, so nobody goes looking for a previous-period one.

Tests should pin the sequence more than the single values. For each family: false on a new view model, true after an empty result, false after one, three and four entries, and false again when a failing load follows an empty one. The case with three entries deserves its own check, since it is the largest result that leaves the main list empty. One more test should load an empty hobby ranking and confirm that the other two flags do not move. Since `DataStore` is created by the constructor, probably with a real service behind it, a substitute has to be assignable for these tests, and I need to check how far its type allows that.

@@ -5,7 +5,9 @@
  * collection and the rest into the main collection, while previous-period loads keep only the
  * first three. A hobby list is also loaded. The collections are created once and refilled in
  * place, so existing bindings keep working. Each load sets IsBusy, but none of them checks it
- * first.
+ * first. Each current-period load also sets an empty flag for its family, which is true only
+ * when the load completed and brought no entries. The previous-period loads and the hobby list
+ * have no such flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +63,14 @@
 
         private ObservableCollection<HobbyData> _Hobbys;
 
+        /// <summary>
+        /// Empty flags for the three current-period rankings. They start as false, are set by each
+        /// load that completes, and go back to false when a load fails.
+        /// </summary>
+        private bool _IsRankEmpty;
+        private bool _IsGiveRankEmpty;
+        private bool _IsPickRankEmpty;
+
 
         public ObservableCollection<RankData> Rank
         {
@@ -114,6 +124,36 @@
         {
             get { return _Hobbys; }
             set { SetProperty(ref _Hobbys, value); }
+        }
+
+        /// <summary>
+        /// True when the last GetRankCommand load completed without any entries, so RankTop and
+        /// Rank are both empty. False before the first load and after a failed one.
+        /// </summary>
+        public bool IsRankEmpty
+        {
+            get { return _IsRankEmpty; }
+            private set { SetProperty(ref _IsRankEmpty, value); }
+        }
+
+        /// <summary>
+        /// The same flag for GetGiveRankCommand. It describes the rank type that was loaded last,
+        /// and covers GiveRankTop and GiveRank together.
+        /// </summary>
+        public bool IsGiveRankEmpty
+        {
+            get { return _IsGiveRankEmpty; }
+            private set { SetProperty(ref _IsGiveRankEmpty, value); }
+        }
+
+        /// <summary>
+        /// The same flag for GetPickRankCommand. It describes the hobby that was loaded last, and
+        /// covers PickRankTop and PickRank together.
+        /// </summary>
+        public bool IsPickRankEmpty
+        {
+            get { return _IsPickRankEmpty; }
+            private set { SetProperty(ref _IsPickRankEmpty, value); }
         }
 
         public Command GetRankCommand { get; set; }
@@ -196,10 +236,16 @@
                         i++;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex);
+
+                // The first entry always goes to RankTop, so checking it alone is enough. Rank is
+                // also empty when there are only one to three entries.
+                IsRankEmpty = RankTop.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                // A failed load says nothing about whether the ranking has entries.
+                IsRankEmpty = false;
 
             }
             finally
@@ -278,10 +324,15 @@
                         i++;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex);
+
+                // As in GetUserRankCommand, the Top list alone decides.
+                IsGiveRankEmpty = GiveRankTop.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                // Also reached when rankType is not a boxed int.
+                IsGiveRankEmpty = false;
 
             }
             finally
@@ -357,10 +408,16 @@
                         i++;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.Debug.WriteLine(ex);
+
+                // As in GetUserRankCommand, the Top list alone decides.
+                IsPickRankEmpty = PickRankTop.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                // Without this, an empty result for the previous hobby would seem to apply to the
+                // one that failed to load.
+                IsPickRankEmpty = false;
 
             }
             finally
